Restoring text messages gives up at the first group the phone refuses. One message the phone will not take therefore costs the user every message in its group and all those after it. The restore should get every acceptable message onto the phone, leave out only the refused ones, and finish by saying how many failed. If the phone takes nothing, or keeps refusing message after message, the restore should still end as failed without grinding through the whole list. Cancelling must keep working throughout, and each run's count and error text should start fresh.

The restore collects messages into tmpSMList and hands them to PimCreateMultiSMS twenty at a time, with a tail block for whatever is left over. In both places a false result sets RIS_RestoreFailed and returns false at once. The call answers for the group as a whole, so the code learns that something in the group is unacceptable but not which message it is, and it makes no attempt to find out.

This also makes the closing text odd. The method ends by formatting "还原完成，{0}项还原失败" from EntitiesCount minus ProceedCount, which clearly expects a restore that finishes with some items missing. Yet every refusal returns before that point, so a first run over a fully loaded list reaches it only when every group has been accepted. The partial result is planned for, but the sending code never produces it.

Take 45 messages where the phone refuses only the seventh. Today the first call covers messages 1 to 20 and returns false, the state becomes RIS_RestoreFailed, ProceedCount stays at 0, and messages 21 to 45 are never offered. With the new behaviour the first group is refused and its twenty messages then go singly. Nineteen are accepted, so ProceedCount is 19; the second group brings it to 39 and the tail of five to 44. The run ends as RIS_RestoreComplete with "还原完成，1项还原失败" and returns false, after 23 calls to the phone.

I consider splitting a refused group in halves, which needs fewer calls when there is a single bad message. What decides against it is that I don't know whether PimCreateMultiSMS stores part of a group before returning false. If it does, anything sent again can appear twice on the phone, and halving may send the same message four or five times. Going straight to single messages means each one is offered at most twice. The extra calls arise only for a group that has already been refused, so an ordinary restore costs the same as now.

The duplicate risk does not vanish with that choice, and I accept it knowingly. It still has to be checked against a real phone whether a refused group leaves anything behind. If it does, the remedy probably belongs in the connection code, because nothing in the boolean result would let this method tell a partly stored group from an untouched one.

Carrying on after a refusal needs a limit. A full or unresponsive phone would refuse everything, and trying a long list singly could take a very long time if each call is slow. I stop after five refusals in a row and report RIS_RestoreFailed, as a refusal does today. For 45 messages on a phone that takes nothing, that is one group call and five single calls instead of today's single call, with the same state and return value at the end.

The run of refusals has to carry over from one group to the next, otherwise a phone that fills up near the end of a group gets a fresh allowance in the following one. So the counter is a field, set to zero when a restore begins and again whenever the phone accepts something. If messages 18, 19 and 20 are refused and then 21 and 22 as well, the restore stops at 22. The price is that five genuinely bad neighbours also end the run, but that is still more forgiving than ending at the first.

Short lists need their own rule, because a list of three refused messages never reaches five. Without care it would end as complete with three failures, whereas today it ends as RIS_RestoreFailed. After the tail is handled, I therefore treat a non-empty list with ProceedCount still at 0 as failed. An empty list skips this check and goes on to the closing comparison as it does now.

A group of one is a small special case. With 41 messages the tail holds only the last, and if that one is refused there is no point in offering the identical list again. It is counted as refused straight away, so the restore finishes with 40 accepted and one reported as failed.

Cancelling matters more now, since a refused group may mean twenty further calls. The cancel check and the fetching of the connection sit together in the one method that talks to the phone, so both happen before every call, single ones included. A cancel noticed there still ends as RIS_RestoreComplete with true, and a missing connection still ends as RIS_RestoreFailed with false. The comment in the loop says that a cancel leaves the batches already sent on the phone; part of a batch can now be there too, so I reword it.

The loop and the tail block carry the same sequence of cancel check, connection check, send and count. Putting the retry into both would double the most delicate part of the method, so both go through one shared sending routine. That routine needs to report more than a boolean, because a cancel, a lost connection and a refusal lead to different endings. A small private enum expresses that, and one helper turns an early ending into the state and return value used today.

ProceedCount only ever grows during a restore, and nothing at the start of the method sets it back. That matters more once a partial result is normal, because a user may well run the restore again. After the 44 of 45 above, a second run would add to 44 and the difference from EntitiesCount would go negative. I set ProceedCount to 0 and ErrorMessage to null before the first connection check, so a run that stops early does not show the previous run's text either.

A second run still offers every message again, including those already accepted. Remembering accepted messages between runs would change what a restore means, for instance when a different phone is connected, so I leave that alone. The view model that creates and disposes this module uses its parameterless constructor and Dispose, and neither is affected. How it presents a complete state together with a false result should be checked, though the closing comparison already allows for that pair.

Tests need a fake connection that can refuse chosen messages. They should pin down the 45-message case with its count of 44 and its text, the stop after six calls when everything is refused, three refused messages ending as failed, and a refused tail of one not being offered twice. They should also cover a refusal run that crosses a group boundary, a cancel and a lost connection in the middle of single sending, and a second run whose count starts at zero.

@@ -1,6 +1,8 @@
 /*
  * Loads text messages from a backup folder's msg.csv into a list, then writes them to the
- * connected phone in batches of 20. ExecuteLoader must run before ExecuteRestore: it fills
+ * connected phone in batches of 20. A batch the phone refuses is sent again one message at a
+ * time, so that only the messages it will not take are left out.
+ * ExecuteLoader must run before ExecuteRestore: it fills
  * _smsList and sets EntitiesCount, which the restore compares against ProceedCount at the end.
  * Both methods report progress through CurrentState and check IsCancelSetted, and a cancel ends
  * the step as a completed one that returns true.
@@ -45,6 +47,28 @@
         }
         #endregion
         //------------------------------------------
+        /// <summary>
+        /// Number of messages sent to the phone in one call.
+        /// </summary>
+        private const int BatchSize = 20;
+
+        /// <summary>
+        /// After this many refused messages in a row the phone itself is taken to be the problem,
+        /// and the restore stops as failed.
+        /// </summary>
+        private const int MaxRefusedInRow = 5;
+
+        // Carried over from batch to batch, and set back to 0 whenever the phone accepts something.
+        private int _refusedInRow = 0;
+
+        private enum SendOutcome
+        {
+            Done,
+            Refused,
+            Cancelled,
+            Failed
+        }
+
         public RestoreSMS()
             : base("短信")
         {
@@ -115,6 +139,11 @@
         //恢复
         public override bool ExecuteRestore()
         {
+            // The count and the message describe this run only, not an earlier one.
+            ProceedCount = 0;
+            ErrorMessage = null;
+            _refusedInRow = 0;
+
             // This first connection check fails the restore before any message is sent.
             IPhoneConnection conn = PhoneModuleInterface.GetOpenedConnection();
             if (conn == null)
@@ -127,7 +156,7 @@
             List<SMS> tmpSMList = new List<SMS>();
             foreach (var sms in _smsList)
             {
-                // Cancelling mid-way leaves the batches already sent on the phone, counted in
+                // Cancelling mid-way leaves the messages already accepted on the phone, counted in
                 // ProceedCount, and still reports RestoreComplete with true.
                 if (IsCancelSetted)
                 {
@@ -138,68 +167,30 @@
                 tmpSMList.Add(sms);
                 // For 45 messages, two batches of 20 are sent inside the loop, and the remaining 5
                 // go out in the tail block after it.
-                if (tmpSMList.Count == 20)
+                if (tmpSMList.Count == BatchSize)
                 {
-                    if (IsCancelSetted)
-                    {
-                        CurrentState = RestoreItemState.RIS_RestoreComplete;
-                        return true;
-                    }//if
-
-                    // The connection is fetched again before every batch because it may have
-                    // dropped. A null connection fails the whole restore.
-                    conn = PhoneModuleInterface.GetOpenedConnection();
-                    if (conn == null)
-                    {
-                        CurrentState = RestoreItemState.RIS_RestoreFailed;
-                        return false;
-                    }
-
-                    // A failed batch stops the restore without retrying. ProceedCount keeps
-                    // counting only the earlier batches that succeeded.
-                    if (!conn.PimCreateMultiSMS(tmpSMList))
-                    {
-                        CurrentState = RestoreItemState.RIS_RestoreFailed;
-                        return false;
-                    }
-                    else
-                    {
-                        // Messages are counted only after their batch is accepted. The buffer is
-                        // then emptied for the next 20.
-                        ProceedCount += tmpSMList.Count;
-                        tmpSMList.Clear();
-                    }
+                    SendOutcome outcome = SendBatch(tmpSMList);
+                    if (outcome != SendOutcome.Done)
+                        return EndEarly(outcome);
+
+                    // The buffer is emptied for the next batch, even when some of its messages
+                    // were refused.
+                    tmpSMList.Clear();
                 }//if
             }//for
 
-            // This sends the final partial batch, which is smaller than 20, with the same cancel,
-            // connection and failure checks as the loop.
+            // This sends the final partial batch, which is smaller than BatchSize, in the same way
+            // as the loop.
             if (tmpSMList.Count > 0)
             {
-                if (IsCancelSetted)
-                {
-                    CurrentState = RestoreItemState.RIS_RestoreComplete;
-                    return true;
-                }//if
-
-                conn = PhoneModuleInterface.GetOpenedConnection();
-                if (conn == null)
-                {
-                    CurrentState = RestoreItemState.RIS_RestoreFailed;
-                    return false;
-                }
-
-                if (!conn.PimCreateMultiSMS(tmpSMList))
-                {
-                    CurrentState = RestoreItemState.RIS_RestoreFailed;
-                    return false;
-                }
-                else
-                {
-                    ProceedCount += tmpSMList.Count;
-                    tmpSMList.Clear();
-                }
-            }
+                SendOutcome outcome = SendBatch(tmpSMList);
+                if (outcome != SendOutcome.Done)
+                    return EndEarly(outcome);
+            }
+
+            // A list too short to reach MaxRefusedInRow still fails when the phone took none of it.
+            if (_smsList.Count > 0 && ProceedCount == 0)
+                return EndEarly(SendOutcome.Failed);
 
             // The message reports how many items were not restored, and the method returns false
             // in the same case.
@@ -211,5 +202,73 @@
             CurrentState = RestoreItemState.RIS_RestoreComplete;
             return ProceedCount == EntitiesCount;
         }//Restore()
+
+        /// <summary>
+        /// Sends one batch. If the phone refuses it, its messages are sent again one at a time, so
+        /// that a bad message does not hold back the others. Never returns Refused.
+        /// </summary>
+        private SendOutcome SendBatch(List<SMS> batch)
+        {
+            SendOutcome outcome = SendOnce(batch);
+            if (outcome != SendOutcome.Refused)
+                return outcome;
+
+            foreach (SMS sms in batch)
+            {
+                // A batch of one has just been refused as it is, so it is not sent twice.
+                if (batch.Count > 1)
+                    outcome = SendOnce(new List<SMS> { sms });
+
+                if (outcome == SendOutcome.Cancelled || outcome == SendOutcome.Failed)
+                    return outcome;
+
+                if (outcome == SendOutcome.Refused)
+                {
+                    _refusedInRow++;
+                    if (_refusedInRow >= MaxRefusedInRow)
+                        return SendOutcome.Failed;
+                }
+            }//for
+
+            return SendOutcome.Done;
+        }
+
+        /// <summary>
+        /// Makes a single call to the phone, and counts the messages only if it accepts them.
+        /// </summary>
+        private SendOutcome SendOnce(List<SMS> smses)
+        {
+            if (IsCancelSetted)
+                return SendOutcome.Cancelled;
+
+            // The connection is fetched again before every call because it may have dropped. A
+            // null connection fails the whole restore.
+            IPhoneConnection conn = PhoneModuleInterface.GetOpenedConnection();
+            if (conn == null)
+                return SendOutcome.Failed;
+
+            if (!conn.PimCreateMultiSMS(smses))
+                return SendOutcome.Refused;
+
+            ProceedCount += smses.Count;
+            _refusedInRow = 0;
+            return SendOutcome.Done;
+        }
+
+        /// <summary>
+        /// Sets the final state of a restore that stops early and gives its return value: a cancel
+        /// counts as complete, anything else as failed.
+        /// </summary>
+        private bool EndEarly(SendOutcome outcome)
+        {
+            if (outcome == SendOutcome.Cancelled)
+            {
+                CurrentState = RestoreItemState.RIS_RestoreComplete;
+                return true;
+            }
+
+            CurrentState = RestoreItemState.RIS_RestoreFailed;
+            return false;
+        }
     }
 }//namespace
